Validation warnings and errors under the combo box look exactly alike: plain, centred text with nothing to show which is which. The field itself gives no sign either, so on a long form it is hard to find the input that needs attention. Errors and warnings should be distinguishable at a glance, with left-aligned, compact message rows. The field's caption, border and icon should take the colour of the most severe message present, errors before warnings. Once the messages are gone, the colours configured on the control must apply again and keep following changes. Message texts and their order stay as they are.

The validation part of the layout consists of two stacks, one bound to `ValidationWarnings` and one to `ValidationErrors`. Apart from the path they are identical: same padding, same spacing of 2, same horizontal options. Neither gets an item template here. In that situation Xamarin.Forms falls back to its built-in rendering, which is a `Label` showing the item's `ToString()`, centred. So a warning and an error come out as the same kind of text, and only their position hints at the difference.

The second half of the problem is the field itself. The caption text colour is bound to `CaptionColor`, the frame border to `BorderColor` and the icon colour to `IconColor`. Nothing in those bindings reacts to validation. A form that fails validation therefore shows some extra lines of text somewhere, while the input they belong to looks the same as a valid one.

For the messages, the natural tool is an item template on each stack. Both rows share one structure and differ only in accent colour, tint and font weight, so a single `CreateMessageTemplate` taking those three values is enough. I also fold the two duplicated stack initialisers into a local function, `MessageLayout`, next to the existing habit of using a local function for `ParentBinding`. The template is set before the items source is bound, so rows are never built first with the default label and then rebuilt.

Inside the row I want a coloured bar on the left. A `BoxView` in a grid would work, but it brings a default size request of its own that can stretch a one-line row, and I would have to counter that. Giving the row the accent colour as background and a left padding of 4, with a tinted label filling the rest, produces the same bar without an extra element. Errors are also bold, so the distinction does not depend on colour alone.

The text needs some care. The default rendering calls `ToString()`, so it copes with any item type, whereas a bare binding of an arbitrary object to a text property may fail to convert. I do not know from here whether the collections hold strings or message objects; strings are likely, but I should not depend on it. Binding to the item itself with the string format `{0}` turns any object into its string form and leaves a plain string untouched, so the wording stays what it is today.

For the field colours, the obvious idea is another `DataTrigger`, because the frame already uses one for its disabled background. It does not fit here. That trigger sets the background, which has a fixed value, whereas `BorderColor` carries a one-way binding. A trigger setter writes a plain value, which drops such a binding, and when the trigger ends it puts back the earlier value as a constant. After the first validation error the border would stop following the control's property.

A trigger would also need a condition such as the count of the error collection. That works only if the collection's type exposes a count and announces changes to it, and that would have to be checked elsewhere. The stacks already know the answer: `BindableLayout` creates one child per item, so `Children.Count` on the stack is the number of messages whatever the source type is. `ChildAdded` and `ChildRemoved` tell me when it changes.

So the plan is to keep a small list, `fieldColors`, of target, property and path. `BindFieldColor` sets the normal binding and records the entry, and the caption, border and icon lines call it in place of setting their bindings directly. `UpdateFieldMarking` then walks that list. With messages present it removes the binding and writes the severity colour; with none left it binds again to the recorded path. Removing the binding explicitly makes it plain that a change of `BorderColor` during an error must not paint over the mark. Binding again afterwards picks up the current value, including one changed in the meantime.

Take a field whose `BorderColor` is grey and whose `ValidationErrors` receives "Please choose a value". Under the present lines the border stays grey and the text appears as a centred label. Under the new lines the errors stack gains one child, `hasErrors` is true, and caption, border and icon become `#c62828`. The message appears bold in that colour on `#fdecea`. When the error is removed, the count is 0 and the border is bound to `BorderColor` again, so it is grey, or whatever the property holds by then.

Now add a warning to the same field. With one warning and one error both flags are true, and the conditional picks `errorColor`, so the error wins. If the error is then removed, `ChildRemoved` fires, only `hasWarnings` is left, and the field turns to `#8a5000`. Removing the warning as well restores the configured colours. Clearing several errors at once raises the event per child, and the mark holds until the last one is gone, because each call looks at the remaining count rather than at the event.

Replacing a whole collection may pass through an empty state before the new rows arrive, so the colours can be bound and then overwritten again in quick succession. Both steps happen in the same pass on the UI thread, so this should not be noticeable. Several added rows likewise repeat the same assignment for three parts, which is cheap enough that I see no reason to track the previous state.

Spacing needs a small adjustment because the rows now have a background. With only a spacing inside each stack, the first row would sit directly against whatever is above it, and the last warning would touch the first error. I move the gap of 2 into the top margin of each row and set the stack's own spacing to 0. Every row then has the same distance from its predecessor, and an empty stack still takes up no room. Warnings still come before errors.

The control's public surface does not change. The form editor creates a combo box with the parameterless constructor for its combo box field type, and that keeps working without adjustment. What callers see differently is limited to fields that carry validation messages; without any, caption, border and icon are bound to the same three properties as now. The helper names are new private or local ones, and the only new import is `System.Collections.Generic` for the list.

A test should pin the transitions rather than the exact shades. It should start with a custom `BorderColor`, add a warning, add an error and remove both in turn, checking the border after each step. It should then change `BorderColor` and confirm that the frame follows, since that is what a trigger would have broken. A second case should change `BorderColor` while an error is present and expect the error colour to stay until the error goes. A third should put a non-string object into `ValidationErrors` and check that the row shows its `ToString()` text.

@@ -1,6 +1,7 @@
 #pragma warning disable CS0108 // Member hides inherited member; missing new keyword
 
 using System;
+using System.Collections.Generic;
 using WelsaNia.Controls;
 using WelsaNia.Converter;
 using WelsaNia.Fonts;
@@ -30,6 +31,21 @@
                 new Binding(path, converter: converter,
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ComboBox)));
 
+            // Severity colours of the validation messages
+            var errorColor = Color.FromHex("#c62828");
+            var errorBackground = Color.FromHex("#fdecea");
+            var warningColor = Color.FromHex("#8a5000");
+            var warningBackground = Color.FromHex("#fff4e5");
+
+            // Colours of the field that give way to the severity colour while messages are present
+            var fieldColors = new List<(BindableObject Target, BindableProperty Property, string Path)>();
+
+            void BindFieldColor(BindableObject target, BindableProperty property, string path)
+            {
+                target.SetBinding(property, ParentBinding(path));
+                fieldColors.Add((target, property, path));
+            }
+
             Spacing = 0;
             HorizontalOptions = LayoutOptions.FillAndExpand;
             Resources.Add("LocalesConverter", localesConverter);
@@ -64,7 +80,7 @@
 
             var captionLabel = new SPMLabel { Padding = new Thickness(1, 2, 0, 2) };
             captionLabel.SetBinding(SPMLabel.TextProperty, ParentBinding("Caption"));
-            captionLabel.SetBinding(Label.TextColorProperty, ParentBinding("CaptionColor"));
+            BindFieldColor(captionLabel, Label.TextColorProperty, "CaptionColor");
             captionLabel.SetBinding(Label.FontSizeProperty, ParentBinding("CaptionFontSize"));
             captionLabel.SetBinding(Label.FontAttributesProperty, ParentBinding("CaptionFontAttributes"));
             captionLayout.Children.Add(captionLabel);
@@ -85,7 +101,7 @@
                 BackgroundColor = Color.White,
                 HasShadow = false
             };
-            borderFrame.SetBinding(Frame.BorderColorProperty, ParentBinding("BorderColor"));
+            BindFieldColor(borderFrame, Frame.BorderColorProperty, "BorderColor");
 
             var disabledTrigger = new DataTrigger(typeof(Frame)) { Binding = ParentBinding("Enabled"), Value = "False" };
             disabledTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#f4f4f4") });
@@ -121,7 +137,7 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             iconLabel.SetBinding(SPMLabel.IconProperty, ParentBinding("Icon"));
-            iconLabel.SetBinding(Label.TextColorProperty, ParentBinding("IconColor"));
+            BindFieldColor(iconLabel, Label.TextColorProperty, "IconColor");
             iconLabel.FontSize = 20;
             var noIconTrigger = new DataTrigger(typeof(SPMLabel)) { Binding = ParentBinding("Icon"), Value = "None" };
             noIconTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
@@ -245,24 +261,88 @@
             #endregion
 
             #region "Validation messages"
-            var warningsLayout = new StackLayout
-            {
-                Padding = new Thickness(0),
-                Spacing = 2,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            warningsLayout.SetBinding(BindableLayout.ItemsSourceProperty, ParentBinding("ValidationWarnings"));
+            // Stack with one row per message of the given collection
+            StackLayout MessageLayout(string path, DataTemplate template)
+            {
+                // The gap between the rows is the top margin of each row
+                var messageLayout = new StackLayout
+                {
+                    Padding = new Thickness(0),
+                    Spacing = 0,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                BindableLayout.SetItemTemplate(messageLayout, template);
+                messageLayout.SetBinding(BindableLayout.ItemsSourceProperty, ParentBinding(path));
+                return messageLayout;
+            }
+
+            var warningsLayout = MessageLayout("ValidationWarnings",
+                CreateMessageTemplate(warningColor, warningBackground, FontAttributes.None));
             Children.Add(warningsLayout);
 
-            var errorsLayout = new StackLayout
-            {
-                Padding = new Thickness(0),
-                Spacing = 2,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            errorsLayout.SetBinding(BindableLayout.ItemsSourceProperty, ParentBinding("ValidationErrors"));
+            var errorsLayout = MessageLayout("ValidationErrors",
+                CreateMessageTemplate(errorColor, errorBackground, FontAttributes.Bold));
             Children.Add(errorsLayout);
+
+            // Shows the field in the colour of the most severe message, or hands the
+            // colours back to the properties of the control when no message is left
+            void UpdateFieldMarking()
+            {
+                var hasErrors = errorsLayout.Children.Count > 0;
+                var hasWarnings = warningsLayout.Children.Count > 0;
+
+                foreach (var (target, property, path) in fieldColors)
+                {
+                    if (hasErrors || hasWarnings)
+                    {
+                        // Without the binding, a changed property cannot paint over the marking
+                        target.RemoveBinding(property);
+                        target.SetValue(property, hasErrors ? errorColor : warningColor);
+                    }
+                    else
+                    {
+                        target.SetBinding(property, ParentBinding(path));
+                    }
+                }
+            }
+
+            warningsLayout.ChildAdded += (sender, args) => UpdateFieldMarking();
+            warningsLayout.ChildRemoved += (sender, args) => UpdateFieldMarking();
+            errorsLayout.ChildAdded += (sender, args) => UpdateFieldMarking();
+            errorsLayout.ChildRemoved += (sender, args) => UpdateFieldMarking();
             #endregion
+        }
+
+        /// <summary>
+        /// Creates the template of a validation message: the text on a tinted background,
+        /// with a bar in the colour of the severity on its left.
+        /// </summary>
+        private static DataTemplate CreateMessageTemplate(Color accent, Color background, FontAttributes fontAttributes)
+        {
+            return new DataTemplate(() =>
+            {
+                var messageLabel = new SPMLabel { Padding = new Thickness(8, 4) };
+                // The format also turns messages that are not strings into their text
+                messageLabel.SetBinding(SPMLabel.TextProperty, new Binding(".", stringFormat: "{0}"));
+                messageLabel.SetValue(Label.TextColorProperty, accent);
+                messageLabel.SetValue(Label.FontAttributesProperty, fontAttributes);
+                messageLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(SPMLabel));
+                messageLabel.BackgroundColor = background;
+                messageLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+                messageLabel.HorizontalTextAlignment = TextAlignment.Start;
+
+                // The left padding leaves the background of the row visible as the bar
+                var messageRow = new StackLayout
+                {
+                    Margin = new Thickness(0, 2, 0, 0),
+                    Padding = new Thickness(4, 0, 0, 0),
+                    Spacing = 0,
+                    BackgroundColor = accent,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                messageRow.Children.Add(messageLabel);
+                return messageRow;
+            });
         }
     }
 }
